On the role story book page, the side list can come up completely blank, and nothing says why. No role selected, a role the player does not own yet, and an owned role without stories all look the same, so a player cannot tell a locked role from one with nothing to read. The page should be able to show a separate hint for each case. No hint may appear while stories are still being fetched, and once they arrive the side list and hints should match the current selection. Layouts that supply no hints must keep working.

The side list on this page is rebuilt whenever the selected role's information is set: the rows are cleared, filled again if the role qualifies, and the list is reloaded. The comment in that method names three situations in which nothing is filled in: no selection, an unowned role, and a role with no entry in RoleStorys. All three end at the same StoryList.Reload() with mSteps empty, so the player sees the same blank area each time. The view knows the reason and simply drops it.

The three reasons mean different things to a player. An unowned role is something to go and obtain, a role without stories is nothing to act on, and no selection just means a cell has to be picked. Merging them into one general "nothing here" message would be cheaper, but it would hide the distinction that makes a hint worth having. I want one hint per reason, and never more than one visible at a time.

The texts belong to the layout, not to this class. I therefore expose three optional GameObject fields next to StoryList and only switch them on and off. That keeps wording, font and placement with whoever edits the page, and needs nothing beyond UnityEngine, which the file already imports. Existing layouts will have these fields unassigned, so the helper that toggles a hint skips an empty field. Until somebody wires the hints up, such a page shows exactly the rows it would show without them.

Timing is the part that is easy to get wrong. Gallery asks for all role stories and fills the grid only in the callback, so there is a stretch in which the stories are simply not there yet. If the empty rows were read as "this role has no stories" during that stretch, the page would state something false and then correct itself. So I keep a flag, mStoriesLoaded, which turns true in the callback, and treat everything before that as a loading state with all hints hidden.

The flag has to be set before GridView.Reload(), not after it. Reloading the grid probably leads to a selection being applied through the base class, and that path should already see the loaded state. After the grid reload I also rebuild the side list once more. If a role was selected before the answer came in, its rows were built from whatever RoleStorys held then, and a hint drawn from those rows could be stale. Rebuilding there settles rows and hint together against the data that has just arrived.

For that rebuild I do not want to call SetSelectedBookInfo from the callback, because it starts with the base implementation, which probably updates the rest of the selection panel too. Instead I split the method right after the base call: SetSelectedBookInfo keeps its name and its role, and the row building moves into RefreshStoryList, which the callback can use on its own. Anything that goes through SetSelectedBookInfo still gets the base work followed by the rows, in the same order. The price is one additional list reload when the fetch completes, which is acceptable for something that happens once per fetch.

The reason itself is worked out from the finished rows and the selection. Not loaded comes first, then any rows at all means the list is filled, then a null SelectedBookConfig means no selection, and finally IsGet separates an owned role without stories from an unowned one. Checking mSteps.Count instead of asking again whether RoleStorys has an entry has a small benefit: a role that has an entry but yields no steps also counts as having no stories, which is what the player sees on screen.

Take an unowned role selected after the stories have arrived. At present mSteps is cleared, nothing is added, the list reloads with zero rows and the area is blank. With the new lines the rows are still zero, but the state comes out as NotOwned, so NotOwnedHint is active and the other two are inactive. Now take an owned role with steps 1, 2 and 3. Both versions give three rows; the new one additionally reaches the Filled state, which turns all three hints off, including one left on by the previously selected role.

A layout may also be saved with a hint object switched on, since that is how it is easiest to position. Awake therefore hides the hints before GetNetBookInfo() starts the request. At that moment the flag is false, so the state is decided without touching SelectedBookConfig, which may not be ready so early. Doing it ahead of the request also means that an answer arriving immediately cannot be overridden by the initial hiding.

What opens this page does so by type, through Navigation.OpenViewAsync, and the book tests wait for the view to exist in the same way, so neither is affected by additional fields or protected methods. I also extend the header comment, because it describes when the rows are built and would otherwise say nothing about how an empty list is explained.

Tests should pin down the state for each case: hints all inactive before the callback, then exactly one active for no selection, for an unowned role and for an owned role without stories, and none for a role with rows. Switching from an unowned role to an owned one with stories is worth its own check, since that is where a forgotten hint would linger. One more should run the page with all three fields unassigned and confirm that selecting roles raises no exception.

@@ -2,7 +2,9 @@
  * Role story book page: the base class drives the grid of role entries, and a side list shows the
  * selected role's stories grouped by step. Gallery first fetches all role stories and then fills
  * the grid, so StoryModel.RoleStorys is loaded when selections are drawn. SetSelectedBookInfo
- * rebuilds mSteps in ascending step order, but only for an owned role that has stories.
+ * rebuilds mSteps in ascending step order, but only for an owned role that has stories. When the
+ * side list ends up empty, one of the optional hints tells why, though never before the stories
+ * have arrived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,38 @@
 public class RoleStoryBookView : SubGridBookBriefInfoView<RoleConfig>
 {
     public TableViewController StoryList;
+
+    /// <summary>
+    /// Optional, shown while no role is selected.
+    /// </summary>
+    public GameObject NoSelectionHint;
+
+    /// <summary>
+    /// Optional, shown when the selected role is not owned yet.
+    /// </summary>
+    public GameObject NotOwnedHint;
+
+    /// <summary>
+    /// Optional, shown when the selected role is owned but has no stories.
+    /// </summary>
+    public GameObject NoStoriesHint;
+
+    /// <summary>
+    /// What the story list has to show, or why it is empty.
+    /// </summary>
+    protected enum StoryListState
+    {
+        Loading,
+        NoSelection,
+        NotOwned,
+        NoStories,
+        Filled
+    }
+
+    /// <summary>
+    /// True once the role stories have been fetched; an empty list means nothing before that.
+    /// </summary>
+    protected bool mStoriesLoaded;
 
     /// <summary>
     /// Holds one inner list per step, with the outer order ascending by step.
@@ -33,6 +67,8 @@
         SetBookConfigs();
         BookModel.SelectedBookType = BookType.Role;
         BookModel.SelectedBookTabType = BookTabType.Role;
+        // Hints may be saved as active in the layout, so hide them until the stories are there.
+        RefreshStoryHints();
         GetNetBookInfo();
     }
 
@@ -46,7 +82,10 @@
         StoryRequest.GetAllRoleStories(() =>
         {
             PageBookConfigs = BookModel.RoleBookConfigs;
+            mStoriesLoaded = true;
             GridView.Reload();
+            // A role may have been selected before the stories arrived, so settle its rows again.
+            RefreshStoryList();
         });
     }
 
@@ -59,6 +98,14 @@
     protected override void SetSelectedBookInfo()
     {
         base.SetSelectedBookInfo();
+        RefreshStoryList();
+    }
+
+    /// <summary>
+    /// Rebuilds the story rows of the selected role and the hint for an empty list.
+    /// </summary>
+    protected void RefreshStoryList()
+    {
         mSteps.Clear();
         // The list stays empty for no selection, an unowned role, or a role without an entry in
         // RoleStorys.
@@ -75,6 +122,32 @@
             }
         }
         StoryList.Reload();
+        RefreshStoryHints();
+    }
+
+    protected StoryListState GetStoryListState()
+    {
+        if (!mStoriesLoaded) return StoryListState.Loading;
+        if (mSteps.Count > 0) return StoryListState.Filled;
+        if (SelectedBookConfig == null) return StoryListState.NoSelection;
+        return SelectedBookConfig.IsGet ? StoryListState.NoStories : StoryListState.NotOwned;
+    }
+
+    /// <summary>
+    /// Shows the hint that matches the current state and hides the others.
+    /// </summary>
+    protected void RefreshStoryHints()
+    {
+        var state = GetStoryListState();
+        SetHintActive(NoSelectionHint, state == StoryListState.NoSelection);
+        SetHintActive(NotOwnedHint, state == StoryListState.NotOwned);
+        SetHintActive(NoStoriesHint, state == StoryListState.NoStories);
+    }
+
+    private static void SetHintActive(GameObject hint, bool active)
+    {
+        // Layouts without hints leave the fields unassigned.
+        if (hint != null) hint.SetActive(active);
     }
 
     public override int OnCellCountGet(TableViewController table)
